The source selection page of the recovery wizard handles failures around the space badly. If the lookup of the chosen space fails after Next, the exception goes unhandled on a background thread: it can take the program down, and the user never learns which space was at fault. If the spaces cannot be listed, the page itself cannot be created.

Both failures should reach the user as a readable message with the reason, and a failed lookup should also name the space and say how to retry. A failed listing should leave the page usable without the space selector. Successful runs must behave as they do now.

Two calls in this page depend on something outside the wizard, and neither has any error handling. One is ApplicationInstances.Enum(), which fills the space combo in the constructor. The other is the pair of EPeers.GetPeer calls in GetPeer, which turn the chosen display name into GlobalDefinition.ePeer. I don't know every way they can fail, but both probably read configuration or talk to a server, so an exception from either is a realistic outcome.

The lookup is the worse case because of where it runs. GetPeer executes on the thread started by OnNext, and the wizard has already moved on by then. An exception there has no caller to land in. On the .NET Framework from version 2 an unhandled exception on such a thread ends the process; on the older runtime the thread just dies. Either way the user gets no explanation that mentions a space.

There is a quieter consequence too. When the lookup throws, the assignment to ePeer never happens, so it keeps whatever it held before. The recovery query is later built from a peer's schema and property indexes, so a user who went back and picked another space could carry on with the peer of the first one. The failure therefore has to be announced, not merely swallowed; a bare catch would trade a crash for a silent mistake.

Take PeerDisplayName equal to "Sales" and a lookup that throws with the message "Server not available". Today the exception leaves the lock block, leaves GetPeer and goes unhandled. With the new code it is caught inside the lock, ePeer stays as it was, and the user sees: The space "Sales" could not be opened, then Server not available, then the advice to go back to the page where the sources are chosen and click Next to try again. Since OnNext starts the lookup, clicking Next there is a genuine retry.

I read PeerDisplayName once into a local inside the lock and use that local for both the lookup and the message. The field is global and the user may already be choosing something else, so reading it again for the message could name a space that was never looked up. The name can also be empty or null, since the selector may be hidden and OnNext then leaves PeerDisplayName alone. In that case the text says only "The space could not be opened" rather than printing a pair of empty quotes.

The message must not be shown while lockVar is held. Other code probably takes the same lock before using ePeer, and if the window thread waited for it while a message box stayed open inside the lock, the wizard would appear frozen. So GetPeer only remembers the exception inside the lock and reports it afterwards. It does that with BeginInvoke, which queues the call for the page's own thread and doesn't wait, so the worker can finish and the box belongs to the thread that owns the windows.

BeginInvoke has a failure of its own: if the wizard has been closed before the lookup returns, the control has no window handle and the call throws InvalidOperationException. ObjectDisposedException derives from it, so one catch covers both. Ignoring it is right here, because nobody is left to tell. Checking for the handle beforehand would still leave a gap between the check and the call, so I prefer the catch.

The obvious alternative is to run the lookup directly in OnNext and stay on the page when it fails. That gives the simplest error path, but it blocks the window for as long as the lookup takes, and the comment on OnNext says plainly that the wizard moves on without waiting. I keep that design. I also considered switching Wizard.NextEnabled off after a failure, but the button is shared with the other steps and one of them could switch it on again, so it would be a promise this page can't keep.

The constructor needs different treatment. An exception from the enumeration currently escapes the constructor, so the page never exists, even though choosing a space is optional: the comment below the loop describes how one or no entry hides the selector and leaves PeerDisplayName unchanged. A failed listing can use that same state. Suppose the enumeration yields "A" and "B" and then throws "Access denied". Today the constructor throws. With the new code the combo is cleared, the count is 0, the selector is hidden, and the reason is kept for later.

Clearing the combo is deliberate. Two entries out of three would look like a complete list, and the user would have no hint that the wanted space is missing. The message says the selector is not available, which matches what is on screen. I don't show it from the constructor, because the page may well be created long before anyone sees it. OnShowStep is the natural moment, after the base call. The stored exception is reset before the box opens, so returning to the page doesn't repeat the warning.

The texts live as constants in this class, with the page title from RC.Step2.Title as the caption. Translating them would need new resource entries, which is a separate job. What I leave open is a lookup that returns nothing without throwing; whether EPeers.GetPeer can do that still has to be checked, and the present code accepts such a result as it is. The comments on GetPeer and OnNext have to mention the new reporting, as does the file header.

Tests should pin down a throwing lookup with a named space and with an empty one, checking the text, that ePeer is unchanged and that lockVar is free while the box is open. They should also cover closing the wizard before the lookup fails, an enumeration that throws halfway, and the warning appearing on the first visit only. A successful lookup and a successful listing must produce no message at all.

@@ -4,7 +4,8 @@
  * which Step3 and Step5 read through Wizard.GetStep("Step2") to route and summarise the wizard.
  * The Advanced button edits the AdvancedDataInf instance owned by this step. Leaving with Next
  * writes the chosen space name into GlobalDefinition.PeerDisplayName and resolves
- * GlobalDefinition.ePeer on a separate thread under GlobalDefinition.lockVar.
+ * GlobalDefinition.ePeer on a separate thread under GlobalDefinition.lockVar. When the spaces
+ * cannot be listed or the peer cannot be resolved, the user is told in a message box.
  */
 namespace LansaRel.DocumentRecovery.Wizard
 {
@@ -42,6 +43,19 @@
 		/// </summary>
 		private AdvancedDataInf advancedData;
 
+		private const string SpaceListErrorText =
+			"The list of spaces could not be read, so the space selector is not available.\n\n{0}";
+		private const string PeerErrorText =
+			"{0} could not be opened.\n\n{1}\n\nBefore you continue, go back to the page " +
+			"where the sources are chosen and click Next to try again.";
+
+		/// <summary>
+		/// Why the constructor could not list the spaces, or null. Reset once it has been shown.
+		/// </summary>
+		private Exception spaceListError = null;
+
+		private delegate void PeerErrorHandler( string space, Exception error );
+
 		public bool AdvancedOptions
 		{
 			get
@@ -98,9 +112,18 @@
 			//
 			InitiateText();
 
-      foreach( string _item in ApplicationInstances.Enum() )
+      try
       {
-        comboBoxSpace.Items.Add( _item );
+        foreach( string _item in ApplicationInstances.Enum() )
+        {
+          comboBoxSpace.Items.Add( _item );
+        }
+      }
+      catch( Exception ex )
+      {
+        // Part of a list would look complete, so drop it. OnShowStep tells the user.
+        comboBoxSpace.Items.Clear();
+        spaceListError = ex;
       }
       
       // The selector appears only when there are at least two spaces. With one or none it is
@@ -315,6 +338,14 @@
 				chkBoxMyWorkSpace.Checked || chkBoxInTray.Checked || chkBoxSchemas.Checked;
 
 			base.OnShowStep( e );
+
+			if( spaceListError != null )
+			{
+				string text = string.Format( SpaceListErrorText, spaceListError.Message );
+				// Reset first, so that the warning appears on one visit only.
+				spaceListError = null;
+				MessageBox.Show( text, RC.Step2.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
 		/// <summary>
@@ -333,7 +364,7 @@
 		/// <summary>
 		/// Commits the combo's current selection even if the user never changed it, so the
 		/// background lookup sees the shown space. The lookup is only started here, and the wizard
-		/// moves on without waiting for it.
+		/// moves on without waiting for it. A failed lookup is reported later by ShowPeerError.
 		/// </summary>
 		protected override void OnNext()
 		{
@@ -345,14 +376,52 @@
 		}
 
 		/// <summary>
-		/// Runs on the thread started by OnNext. It writes ePeer while holding lockVar.
+		/// Runs on the thread started by OnNext. It writes ePeer while holding lockVar. When the
+		/// lookup fails, ePeer keeps its previous value and the user is told.
 		/// </summary>
 		private void GetPeer()
 		{
+			string space = null;
+			Exception error = null;
+
 			lock(GlobalDefinition.lockVar)
 			{
-        GlobalDefinition.ePeer = EPeers.GetPeer( EPeers.GetPeer( GlobalDefinition.PeerDisplayName )  );
-			}
+				try
+				{
+					space = GlobalDefinition.PeerDisplayName;
+					GlobalDefinition.ePeer = EPeers.GetPeer( EPeers.GetPeer( space ) );
+				}
+				catch( Exception ex )
+				{
+					error = ex;
+				}
+			}
+
+			if( error == null )
+				return;
+
+			// Reported outside the lock, so that nobody waits for lockVar behind a message box.
+			try
+			{
+				BeginInvoke( new PeerErrorHandler( this.ShowPeerError ), new object[] { space, error } );
+			}
+			catch( InvalidOperationException )
+			{
+				// The wizard was closed in the meantime, so there is nobody left to tell.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that owns the page. The space name is left out when it is empty.
+		/// </summary>
+		private void ShowPeerError( string space, Exception error )
+		{
+			string subject = "The space";
+			if( space != null && space.Length > 0 )
+				subject = subject + " \"" + space + "\"";
+
+			MessageBox.Show( string.Format( PeerErrorText, subject, error.Message ), RC.Step2.Title,
+				MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 	}
 
